When the viewport camera disappears and the component sets itself up again, for example on the next Camera.main, it builds a second hidden drawing camera next to the first one. Graphs that already exist keep textures and display images sized for the old viewport. Losing only the drawing camera, such as when its parent goes away, makes Update throw every frame instead of recovering. Dropping textures on a resize also destroys the texture the drawing camera still renders into. Setting up again should reuse what survives, rebuild what does not, and lay graphs out for the current viewport.

Setup is public and runs whenever Update finds `_ViewportCamera` null. That covers the first frames before a camera exists, but it also covers any later moment when the camera it was given has been destroyed, because Unity's overloaded equality makes a destroyed camera compare equal to null. Each time Setup gets past its null check it creates a new "GraphDrawingCamera" GameObject under `DisplayRoot` and overwrites `_GraphCamera` and `_DrawingComponent`. The previous camera object, with its UI_GraphDrawer, is never destroyed. A direct call to Setup with a different camera while the component is already configured leaks the same way.

The second problem with re-running Setup concerns the graphs that already exist. Setup recomputes `Size`, `FrameSize` and `_UVPerFrame` from the new camera's pixel width, but it does not touch `_Graphs`. Update only calls SetupGraph for entries whose `GraphTexture` is null, so existing graphs keep render textures and RawImage `sizeDelta` values from the old viewport. Only ReConfigureResolution drops textures, and LateUpdate calls it only when the live pixel size differs from `_PixelWidth`/`_PixelHeight`. Setup has just overwritten those two fields with the new camera's size, so that comparison never fires.

Here is an example with `Padding` 20 and `PixelsPerFrame` 2. The first camera is 1920 wide, so graphWidth is 1880, `FrameSize.x` is 1882 and each texture is 1882 pixels wide. That camera is then lost, and Camera.main turns out to be 1280 wide. Setup sets `Size.x` to 1240 and `_UVPerFrame` to 2/1240, about 0.00161. The existing textures and RawImages stay 1882 wide, though, which is wider than the screen. The drawer computes its scroll position and border lines from `Size.x`, so it works across roughly the left 1242 columns. The remaining columns keep whatever the old layout drew, and they scroll into view as the uvRect moves.

The opposite failure happens when the drawing camera is lost but the viewport camera is not. The drawing camera lives under `DisplayRoot`, so tearing down that hierarchy destroys it. `_ViewportCamera` is still alive, so Update skips Setup and goes straight on to `_DrawingComponent.ActiveGraph` and `_GraphCamera.Render()`. The `_GraphCamera` calls throw on every frame that has a tracked graph. LateUpdate can reach ReConfigureResolution in the same state and fail there on `_GraphCamera.transform`.

There is a smaller fault in the existing resize path. After Update, `_GraphCamera.targetTexture` still points at the texture of the last graph it rendered. ReConfigureResolution then destroys that texture while the camera still has it as its target, which Unity reports as an error about releasing a camera's target texture. The camera is disabled and gets a new target before its next Render, so nothing draws into the dead texture. Even so, the destruction order is wrong and the error is produced on every resize.

I want one way of bringing the layout up to date, shared by first setup, re-setup and resize. I will move the size, scroll-step and camera-placement arithmetic into a private method. Setup and ReConfigureResolution currently hold two copies of it, and re-setup only goes wrong because one of those copies was never paired with dropping the textures. A second private method will release the graph textures. It first clears `_GraphCamera.targetTexture`, then destroys and nulls each non-null texture. Setup and ReConfigureResolution will both call the layout method and then the release method. Nulled textures are what already tells Update to call SetupGraph, so that method keeps creating the textures and keeps reusing each RawImage as it does now.

In Setup, the drawing camera will be created only when `_GraphCamera` is null. That covers both the first call and the case where the old object has been destroyed. The one-off camera settings are disabled, no clear flags, empty culling mask, null target and orthographic, and they go in the same branch because a surviving camera already has them. Position and `orthographicSize` depend on the layout, so the shared layout method sets them on every call. The early return for a null camera stays first. Setup with a null argument still changes nothing else and, in particular, leaves an existing drawing camera alone.

I considered re-parenting or destroying the old camera object when Setup runs again. Reuse is simpler and gives the same result. One hidden camera per component is all that is needed, the drawer's `GraphDrawerSystem` link is already correct on the surviving object, and nothing else refers to the camera object.

For the recovery case, `Configured` will require both cameras to be alive. It is the natural place for that definition, since it already means the component is ready to draw. Update and LateUpdate will test `!this.Configured` instead of the bare `_ViewportCamera` check. When Update finds the component unconfigured, it passes Setup the existing viewport camera if that is still alive, and Camera.main otherwise. Losing only the drawing camera therefore rebuilds it against the same viewport, while losing the viewport still falls back to Camera.main as before. LateUpdate returns early while unconfigured, so ReConfigureResolution can no longer run with a null `_GraphCamera`. The first-time behaviour does not change: Setup still runs in Update and returns, so nothing is drawn that frame, which matches the existing comment.

Some cases need care. Graphs can be tracked before any camera exists, because TrackValue never looks at the cameras, so on first setup their textures are still null. The release method therefore checks for null before calling Destroy. Clearing a dictionary entry's field inside the foreach is safe because the entries are reference-type GraphData objects and the dictionary itself is not modified. If only the UI_GraphDrawer component were destroyed while its camera survived, the check on `_GraphCamera` alone would not catch it. That seems unlikely because both live on the same GameObject, so I leave it. When the textures are dropped, each RawImage keeps pointing at a destroyed texture until the next Update replaces it. That gap already exists on a resize, and this work does not change it.

I also have to update the comments that this work would make false. The file header says only LateUpdate drops textures. The Configured summary describes a single condition. The Setup summary should say that a surviving drawing camera is reused and that existing graphs are rebuilt at the new size. The ReConfigureResolution summary stays accurate, because it still destroys and nulls the textures and leaves their recreation to Update.

Callers see only small differences. `Configured` now returns false for a short time after the drawing camera is lost, until the next Update re-runs Setup. Re-running Setup discards the scrolling history of every graph, just as a resize does today. `Size`, `FrameSize` and `PixelsPerFrame`, which the drawer reads, keep their meaning and are computed the same way.

A test should call Setup twice with cameras of different widths, such as 1920 and 1280 with `Padding` 20. It should check that exactly one GraphDrawingCamera exists under `DisplayRoot`, and that after the next Update each tracked graph's texture and RawImage are 1242 pixels wide. A second test should destroy the drawing camera's GameObject while the viewport camera lives. It should check that the next Update does not throw, that `Configured` is true again afterwards, and that graphs render on the frame after that. A third test should resize the viewport after at least one Update and check that `_GraphCamera.targetTexture` is null when the textures are destroyed, so Unity reports no error.

@@ -5,7 +5,8 @@
  * RawImage's uvRect so the texture scrolls. The textures are never fully cleared, so earlier
  * segments stay as history until the scroll position wraps round to them. LateUpdate watches the
  * viewport size and, on a change, resizes the layout and drops all textures so that Update
- * rebuilds them.
+ * rebuilds them. Setup also runs again when the viewport camera or the drawing camera is lost;
+ * it reuses a surviving drawing camera and drops the textures in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,13 @@
 	}
 
 	/// <summary>
-	/// Setup with a null camera leaves this false, so Update keeps retrying with Camera.main every
-	/// frame.
+	/// True once both the viewport camera and the drawing camera exist. Setup with a null camera
+	/// leaves this false, so Update keeps retrying with Camera.main every frame; losing the
+	/// drawing camera also makes it false, so Update sets it up again.
 	/// </summary>
 	public bool Configured {
 		get {
-			return this._ViewportCamera != (UnityEngine.Object) null;
+			return this._ViewportCamera != (UnityEngine.Object) null && this._GraphCamera != (UnityEngine.Object) null;
 		}
 	}
 
@@ -87,6 +89,8 @@
 	/// so each render only adds the GL drawing from UI_GraphDrawer on top of what the target
 	/// texture already holds. Centring it at half width and half height with orthographicSize
 	/// Height/2 makes one world unit about one texture pixel, with the origin at the bottom-left.
+	/// Calling it again reuses a drawing camera that still exists instead of adding another, and
+	/// drops the textures of existing graphs so Update rebuilds them at the new size.
 	/// </summary>
 	public void Setup(UnityEngine.Camera camera) {
 		this._ViewportCamera = camera;
@@ -95,38 +99,59 @@
 		}
 		this._PixelWidth = this._ViewportCamera.pixelWidth;
 		this._PixelHeight = this._ViewportCamera.pixelHeight;
+		if ((UnityEngine.Object) this._GraphCamera == (UnityEngine.Object) null) {
+			GameObject cameraObject = new GameObject("GraphDrawingCamera");
+			cameraObject.transform.parent = this.DisplayRoot;
+			this._GraphCamera = cameraObject.AddComponent<UnityEngine.Camera>();
+			this._DrawingComponent = cameraObject.AddComponent<UI_GraphDrawer>();
+			this._DrawingComponent.GraphDrawerSystem = this;
+			this._GraphCamera.enabled = false;
+			this._GraphCamera.clearFlags = CameraClearFlags.Nothing;
+			this._GraphCamera.cullingMask = 0;
+			this._GraphCamera.targetTexture = (RenderTexture) null;
+			this._GraphCamera.orthographic = true;
+		}
+		this.ApplyLayout();
+		this.ReleaseGraphTextures();
+	}
+
+	/// <summary>
+	/// Runs after a viewport size change. Textures are destroyed and nulled rather than resized;
+	/// the next Update sees the null and calls SetupGraph, which reuses each existing RawImage.
+	/// </summary>
+	private void ReConfigureResolution() {
+		this.ApplyLayout();
+		this.ReleaseGraphTextures();
+	}
+
+	/// <summary>
+	/// Derives the graph size, scroll step and drawing camera placement from _PixelWidth and
+	/// Height. Shared by Setup and ReConfigureResolution so both lay the graphs out the same way.
+	/// </summary>
+	private void ApplyLayout() {
 		int graphWidth = this._PixelWidth - this.Padding * 2;
 		this.Size = new Vector2((float) graphWidth, (float) this.Height);
 		this.FrameSize = new Vector2(this.Size.x + 2f, this.Size.y + 2f);
-		GameObject cameraObject = new GameObject("GraphDrawingCamera");
-		cameraObject.transform.parent = this.DisplayRoot;
-		this._GraphCamera = cameraObject.AddComponent<UnityEngine.Camera>();
-		this._DrawingComponent = cameraObject.AddComponent<UI_GraphDrawer>();
-		this._DrawingComponent.GraphDrawerSystem = this;
-		this._GraphCamera.enabled = false;
-		this._GraphCamera.clearFlags = CameraClearFlags.Nothing;
-		this._GraphCamera.cullingMask = 0;
-		this._GraphCamera.targetTexture = (RenderTexture) null;
-		this._GraphCamera.orthographic = true;
-		this._GraphCamera.orthographicSize = (float) (this.Height / 2);
-		this._GraphCamera.transform.position = new Vector3((float) (graphWidth / 2), (float) (this.Height / 2), -10f);
 		// E.g. PixelsPerFrame 2 over a 1880 px graph gives about 0.00106 per frame.
-		this._UVPerFrame = (float) this.PixelsPerFrame / (float) graphWidth;
-	}
-
-	/// <summary>
-	/// Runs after a viewport size change. Textures are destroyed and nulled rather than resized;
-	/// the next Update sees the null and calls SetupGraph, which reuses each existing RawImage.
-	/// </summary>
-	private void ReConfigureResolution() {
-		int graphWidth = this._PixelWidth - this.Padding * 2;
-		this.Size = new Vector2((float) graphWidth, (float) this.Height);
-		this.FrameSize = new Vector2(this.Size.x + 2f, this.Size.y + 2f);
 		this._UVPerFrame = (float) this.PixelsPerFrame / (float) graphWidth;
 		this._GraphCamera.transform.position = new Vector3((float) (graphWidth / 2), (float) (this.Height / 2), -10f);
 		this._GraphCamera.orthographicSize = (float) (this.Height / 2);
+	}
+
+	/// <summary>
+	/// Destroys and nulls every graph texture so the next Update rebuilds it with SetupGraph.
+	/// Graphs tracked before any setup have no texture yet and are skipped.
+	/// </summary>
+	private void ReleaseGraphTextures() {
+		// The drawing camera still targets whichever texture Update rendered last; let go of it
+		// first so no texture is destroyed while it is a camera's target.
+		if ((UnityEngine.Object) this._GraphCamera != (UnityEngine.Object) null) {
+			this._GraphCamera.targetTexture = (RenderTexture) null;
+		}
 		foreach (var keyValuePair in this._Graphs) {
-			UnityEngine.Object.Destroy(keyValuePair.Value.GraphTexture);
+			if ((UnityEngine.Object) keyValuePair.Value.GraphTexture != (UnityEngine.Object) null) {
+				UnityEngine.Object.Destroy(keyValuePair.Value.GraphTexture);
+			}
 			keyValuePair.Value.GraphTexture = null;
 		}
 	}
@@ -155,9 +180,14 @@
 	}
 
 	private void Update() {
-		// Nothing is drawn on the frame in which setup happens.
-		if ((UnityEngine.Object) this._ViewportCamera == (UnityEngine.Object) null) {
-			this.Setup(UnityEngine.Camera.main);
+		// Nothing is drawn on the frame in which setup happens. A lost drawing camera is rebuilt
+		// against the same viewport camera while that one is still alive.
+		if (!this.Configured) {
+			UnityEngine.Camera viewportCamera = this._ViewportCamera;
+			if ((UnityEngine.Object) viewportCamera == (UnityEngine.Object) null) {
+				viewportCamera = UnityEngine.Camera.main;
+			}
+			this.Setup(viewportCamera);
 			return;
 		}
 		foreach (var keyValuePair in this._Graphs) {
@@ -179,7 +209,7 @@
 	}
 
 	private void LateUpdate() {
-		if ((UnityEngine.Object) this._ViewportCamera == (UnityEngine.Object) null) {
+		if (!this.Configured) {
 			return;
 		}
 		if (this._ViewportCamera.pixelWidth != this._PixelWidth || this._ViewportCamera.pixelHeight != this._PixelHeight) {
